Within each of its three passes, RegisterDefaults registers items in whatever order the shared hash sets enumerate them. A hash set promises no order, and these singletons probably hash by identity, so the sequence can change from one run to the next. If a container consults searchers in the order they were registered, which one wins for a type can vary with no change to the code. Registration should follow the order in which items were collected: this assembly first, then each later assembly in the order it was scanned, and within an assembly the order of its exported types.

The factory collects singletons into three static ThreadSafeHashSet fields. RegisterAllFromAssembly fills them and RegisterDefaults copies them into a container. RegisterDefaults runs three passes, one per set, and each pass uses a plain foreach over the set. Its own summary says that within a pass, items come in the order the shared set enumerates them. That sentence describes the flaw. A hash set's enumeration order depends on hash codes and on internal bucket layout, and it promises nothing beyond that.

The converters and searchers are singletons read from static Instance fields, so they most likely do not override GetHashCode and fall back to identity hashes. Identity hashes are not stable from one process to the next. Two runs of the same program can therefore register the same searchers in different orders. Converters are probably keyed by their source and target types, so their order matters less. Searchers are another matter. A container probably asks its searchers one after another and keeps the first answer. If two searchers can both handle a type, the container's behaviour then depends on the run, and nobody can predict which one it will be.

The order I want already exists in the code, because the scan is deterministic. The static constructor scans this assembly before anything else can run. Further assemblies arrive through RegisterAllFromAssembly in whatever order the program calls it. Within one assembly, the foreach visits ExportedTypes in a fixed order. Keeping that order gives a meaningful priority: the shipped items come first, and a caller who scans its own assembly afterwards knows its items come after them. The only thing missing is a structure that remembers the order while still rejecting duplicates.

I want one small private nested class, OrderedRegistry<T>, to replace the three ThreadSafeHashSet fields. It holds a HashSet<T> for membership and a List<T> for order, and a single lock object guards both. Add puts an item into the set and, only if it was new, appends it to the list. Contains checks the set. Snapshot returns the list as an array. Add and Contains keep the same names the code already calls on the fields. As a result, the three Add calls in RegisterAllFromAssembly and the three Contains checks in the AvoidRegistering overloads read exactly as before and need no change.

I considered simpler alternatives. Keeping the ThreadSafeHashSet and adding a separate list beside it would mean two structures with independent locking. A concurrent scan could then add to one before the other, so a Contains check and an enumeration could disagree. A list alone would make Contains and duplicate detection linear, and it would need its own locking anyway. Sorting by type name or assembly name inside RegisterDefaults would give a stable order, but an arbitrary one. It would throw away the priority that scan order naturally expresses, and a caller could not influence it. A single lock around both collections is the smallest design that is correct.

Snapshot has a second benefit. At present RegisterDefaults enumerates live shared sets while another thread may be calling RegisterAllFromAssembly. How a ThreadSafeHashSet behaves under that is a property of that library. With a snapshot the question goes away. I take all three snapshots at the top of RegisterDefaults, after the null check, and each pass iterates a plain array that a concurrent scan cannot change. An item added after the snapshots were taken is simply not part of that call. That matches the documented rule that the copy happens at call time.

Duplicates need a clear rule. If an assembly is scanned twice, Add finds every item already present and returns false, so nothing moves. The order after the second scan is identical to the order after the first. An item also keeps its first position if a later assembly somehow exposes the same instance. I will state this in the RegisterAllFromAssembly summary so callers know that rescanning cannot reorder anything.

Exclusions are unaffected. The per-factory _avoidConverters, _avoidSearchers and _avoidCompositeSearchers remain ordinary HashSets, and each pass still skips excluded items with Contains. Since items are skipped in place, the remaining items keep their relative order. The AvoidRegistering overloads still throw ArgumentNullException for null and ArgumentException, with the same messages, for items that were never collected. Their checks call Contains on the new type with the same meaning. The rule that a converter which is also a searcher is stored only as a converter stays as well, because the checks in the scan loop and their continue statements are untouched.

Here is an example. The test project scans typeof(Meters).Assembly and then creates a container. Suppose this assembly exports EnumToUnderlyingConverterSearcher and that the test assembly exports a searcher of its own. Today the searcher pass walks _allSearchers in hash order. Depending on the two identity hashes and the bucket count, the test searcher may be registered before or after EnumToUnderlyingConverterSearcher, and that can differ between runs. After the change, Snapshot returns the built-in searchers first in ExportedTypes order, then the test assembly's searcher, on every run. If the test then calls RegisterAllFromAssembly on the same assembly again, Add returns false for each item and the snapshot is unchanged.

A second example involves exclusions. A factory calls AvoidRegistering(StringToInt64Converter.Instance) and then RegisterDefaults on a container. The converter pass iterates the converter snapshot, skips StringToInt64Converter.Instance because _avoidConverters contains it, and registers every other converter in collection order. The other converters keep the same relative order they would have without the exclusion. Today the same items are registered, but in hash order.

Nothing visible to callers changes apart from the order. Every public signature stays the same: RegisterAllFromAssembly, the three AvoidRegistering overloads, CreateThreadSafeContainer and RegisterDefaults. The program's usage consists of those calls plus the static construction of a shipped container, and all of it continues to compile and receive the same set of items. CreateThreadSafeContainer still forwards to RegisterDefaults, so it gains the ordering automatically. I keep the Jalmevia.Collections.ThreadSafe import as it is, because other types in this file may depend on it.

Several comments would become false, so they need updating. The file header speaks of sets without mentioning order. The static constructor comment talks about three shared sets. The field summary and the RegisterAllFromAssembly summary describe sets. The RegisterDefaults summary explicitly promises hash-set order. Each of them should describe the ordered registries and the collection order. I will also put a short comment at the foreach over ExportedTypes, because that loop is where the order within one assembly is decided.

There is one initialization subtlety. Static field initializers run in textual order before the static constructor body, so the three registries exist before the constructor's scan uses them. Moving the nested class to the end of the outer class does not affect this, since nested types are initialized independently and OrderedRegistry has no static state. The where T : class constraint fits, because all three element types are interfaces.

A test should check several things. The items a recording container receives in the searcher pass should appear in collection order, with this assembly's searchers before those of a later-scanned assembly. A repeated scan should leave the sequence unchanged. An excluded item should be absent while the rest keep their order. Two separate factories should produce the same sequence.

@@ -6,6 +6,12 @@
  * CreateThreadSafeContainer through it, copies each collected item that is not excluded into a
  * container. The copy happens at call time, so later exclusions or later assembly scans do not
  * reach a container that was already filled.
+ *
+ * The shared registries remember the order in which items were first collected: this assembly
+ * first, then every later assembly in the order it was scanned, and within one assembly the order
+ * of its exported types. RegisterDefaults follows that order in each of its passes, so a program
+ * that scans the same assemblies in the same order registers the same items in the same sequence
+ * on every run.
  */
 using Jalmevia.ExpandableContainers.Conversion.Converters;
 using Jalmevia.ExpandableContainers.Conversion.Searchers;
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// Runs once, before the type is first used. Static field initializers run before this
-        /// body, so the three shared sets already exist when the scan fills them.
+        /// body, so the three shared registries already exist when the scan fills them. Because
+        /// no other scan can come before this one, this assembly's items lead every collection
+        /// order.
         /// </summary>
         static ConversionContainerFactory()
         {
@@ -40,21 +48,26 @@
         }
 
         /// <summary>
-        /// These sets are shared by all factory instances, so an assembly scanned through any
-        /// factory affects every later RegisterDefaults call.
-        /// </summary>
-        private static readonly ThreadSafeHashSet<IConverter> _allConverters = new ThreadSafeHashSet<IConverter>();
-        private static readonly ThreadSafeHashSet<IConverterSearcher> _allSearchers = new ThreadSafeHashSet<IConverterSearcher>();
-        private static readonly ThreadSafeHashSet<ICompositeConverterSearcher> _allCompositeSearchers = new ThreadSafeHashSet<ICompositeConverterSearcher>();
-        /// <summary>
-        /// Adds the value of each exported type's public static Instance field to one shared set.
-        /// The checks run in a fixed order: converter, then searcher, then composite searcher. An
-        /// object that is both a converter and a searcher is therefore stored only as a converter.
-        /// Types with no such field, with a null value, or matching none of the three interfaces
-        /// are skipped.
+        /// These registries are shared by all factory instances, so an assembly scanned through
+        /// any factory affects every later RegisterDefaults call. Each one keeps its items in the
+        /// order they were first collected, which is the order RegisterDefaults registers them in.
+        /// </summary>
+        private static readonly OrderedRegistry<IConverter> _allConverters = new OrderedRegistry<IConverter>();
+        private static readonly OrderedRegistry<IConverterSearcher> _allSearchers = new OrderedRegistry<IConverterSearcher>();
+        private static readonly OrderedRegistry<ICompositeConverterSearcher> _allCompositeSearchers = new OrderedRegistry<ICompositeConverterSearcher>();
+        /// <summary>
+        /// Adds the value of each exported type's public static Instance field to one shared
+        /// registry, at the end of its order. Types are visited in the order ExportedTypes yields
+        /// them. The checks run in a fixed order: converter, then searcher, then composite
+        /// searcher. An object that is both a converter and a searcher is therefore stored only as
+        /// a converter. Types with no such field, with a null value, or matching none of the three
+        /// interfaces are skipped. An item collected by an earlier scan keeps its first position,
+        /// so scanning the same assembly twice leaves every order as it was.
         /// </summary>
         public static void RegisterAllFromAssembly(Assembly assembly)
         {
+            // The order of this loop becomes the registration order of this assembly's items,
+            // placed after everything collected by earlier scans.
             foreach (var type in assembly.ExportedTypes)
             {
                 TypeInfo ti = type.GetTypeInfo();
@@ -152,15 +165,21 @@
 
         /// <summary>
         /// Registers in three passes: converters, then searchers, then composite searchers. Within
-        /// a pass, items come in the order the shared set enumerates them, and excluded items are
-        /// skipped by a lookup in this factory's own sets.
+        /// a pass, items come in the order they were first collected, and excluded items are
+        /// skipped by a lookup in this factory's own sets without disturbing the order of the
+        /// rest. Each pass works on a copy of its registry taken at the start of the call, so an
+        /// assembly scanned concurrently on another thread cannot change a pass while it runs.
         /// </summary>
         public void RegisterDefaults(IConversionContainer container)
         {
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            foreach (var converter in _allConverters)
+            var converters = _allConverters.Snapshot();
+            var searchers = _allSearchers.Snapshot();
+            var compositeSearchers = _allCompositeSearchers.Snapshot();
+
+            foreach (var converter in converters)
             {
                 if (_avoidConverters.Contains(converter))
                     continue;
@@ -168,7 +187,7 @@
                 container.Register(converter);
             }
 
-            foreach (var searcher in _allSearchers)
+            foreach (var searcher in searchers)
             {
                 if (_avoidSearchers.Contains(searcher))
                     continue;
@@ -176,12 +195,59 @@
                 container.RegisterSearcher(searcher);
             }
 
-            foreach (var searcher in _allCompositeSearchers)
+            foreach (var searcher in compositeSearchers)
             {
                 if (_avoidCompositeSearchers.Contains(searcher))
                     continue;
 
                 container.RegisterSearcher(searcher);
+            }
+        }
+
+        /// <summary>
+        /// A set that remembers the order in which items were first added. One lock guards both
+        /// the membership set and the order, so they never disagree, and a snapshot is a plain
+        /// array that later additions do not change.
+        /// </summary>
+        private sealed class OrderedRegistry<T> where T : class
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<T> _members = new HashSet<T>();
+            private readonly List<T> _order = new List<T>();
+
+            /// <summary>
+            /// Adds the item at the end of the order. An item already present keeps its first
+            /// position and the call returns false.
+            /// </summary>
+            public bool Add(T item)
+            {
+                lock (_sync)
+                {
+                    if (_members.Add(item) == false)
+                        return false;
+
+                    _order.Add(item);
+                    return true;
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (_sync)
+                {
+                    return _members.Contains(item);
+                }
+            }
+
+            /// <summary>
+            /// Copies the items in the order they were first added.
+            /// </summary>
+            public T[] Snapshot()
+            {
+                lock (_sync)
+                {
+                    return _order.ToArray();
+                }
             }
         }
     }
